The description in the research mode control is stuck at one fixed size. A longer text is cut off, and enlarging the control does not help, because the description does not use the extra room. A caption taller than one line runs into the check box below it. Clicking the description also does nothing, although users expect the text beside a check box to switch it.

The description should use the space the control has, stay clear of the caption, and toggle the setting on a left click. With AutoSize on, the control should become tall enough for its text. At the default size it should look as it does today.

The description label has a literal position of 27, 19 and a literal size of 280 by 42. Nothing in the surrounding setup recomputes either, so the text area is whatever the designer drew. The Description setter accepts any string and only hands it to the label. A text that needs more than that rectangle is therefore cut off, and the host gets no sign of it.

The natural response from a form author is to make the control bigger, and that does not work. Take a control with a client area of 420 by 61. The label is still 280 wide, so the extra width on the right stays blank while the text wraps as before. At 310 by 100 the label is still 42 high, and the rows below it go unused.

The second gap is the mouse. The constructor subscribes only to the check box's CheckedChanged event, and the label setup has no handler at all. A plain Label does not pass a click on to its neighbour. Users are used to check boxes whose text is part of the target, so here they have to hit the box itself.

One option is to anchor the label to all four sides. That would cover a resized control, but not a caption that becomes taller, since anchoring keeps distances to the edges and not to a sibling. It also gives no answer to how tall the control has to be for its text. I prefer to place the children in OnLayout, where all of this comes from one set of rules.

Another option is to drop the label and put the description into the check box, which would give the click for free. The trouble is measuring. As far as I know, a check box reports its preferred size without wrapping the text to a given width, so I would have to estimate the room its glyph takes. Label.GetPreferredSize does wrap to a width, so keeping the label makes the height calculation dependable.

In OnLayout the base class runs first, because it sizes the caption. The check box then goes five pixels below the caption, and the description one pixel below the top of the check box. The label keeps its own Left, so horizontal scaling by the form still counts. Its width is the client width less that Left and a margin of three, and its height is whatever remains.

The numbers are chosen so that the default picture does not move. With a caption bottom of 13 the check box lands at 18 and the description at 19. In a client area of 310 by 61 that gives a label of 280 by 42, the same rectangle as the present literals. At 420 by 61 the label becomes 390 wide, and at 310 by 100 it becomes 81 high.

The literal Size then has no job left, since every layout overwrites it. I would rather take it out than leave two sources for one value. The Location has to stay, because its x value is what the layout reads back. Very small controls need some care too: both the width and the height are held at zero or above, so a collapsed control does not produce negative bounds.

Filling the control creates a circular question for automatic sizing. If the label takes its height from the control, the control cannot take its height from the label's bounds. GetPreferredSize therefore asks the label how high the text is at the width it would get, and builds the result from that. It also takes the bottom of the check box into account, so an empty or one-line description does not cut the box off.

Width needs a rule of its own. A container with no particular width to offer may pass 0, 1 or int.MaxValue, and for those the control keeps its present width and lets only the height follow the text. Any other offered width is used as it is. The difference between Size and ClientSize is added back, so a border does not eat into the text area.

I leave AutoSize alone instead of turning it on. The existing dialogs place these controls among others, and a control that starts to grow by itself could cover its neighbours. A host that leaves it off keeps its dimensions, and an overlong text is still cut off at the bottom edge until the host makes room. The Description setter has to request a layout, because a label with a fixed size probably does not do so when its text changes.

For the click I use the mouse events rather than Click, since Click also fires for the right button. Two quick presses arrive as one MouseClick and one MouseDoubleClick, so both go to the same handler; otherwise the second press would be lost. The handler focuses the check box and then inverts Checked. The whole label area reacts, including any blank part of it.

Changing Checked in the handler goes through the existing CheckedChanged subscription, so ResearchModeEnabledChanged is raised exactly as for a click on the box. That matters because the parameter forms copy the value into MainForm.ResearchMode from that event and keep their two controls in step there. They need no change. A control that is disabled as a whole should not react either, since its label gets no mouse input.

A test should pin the label at 280 by 42 for a 310 by 61 client area with a caption bottom of 13, then check 420 by 61 and 310 by 100. A two-line caption should push both lower children down. With AutoSize on, a long Description should raise the height and leave the width alone. A left click on the text should flip ResearchModeEnabled and raise one event, and a right click should do neither. The look at other font scales still has to be checked on screen.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A new control type for enabling/disabling research mode functionality.
     /// </summary>
+    /// <remarks>
+    /// The description fills the space below the caption. With AutoSize set, the control keeps its
+    /// width and takes the height that the description needs.
+    /// </remarks>
     public class ResearchModeControl : UserControl
     {
         /// <summary>
@@ -23,9 +27,23 @@
         /// </summary>
         private System.Windows.Forms.CheckBox researchModeCheckBox;
         /// <summary>
-        /// The description of the control function.
+        /// The description of the control function. Clicking it toggles the check box.
         /// </summary>
         private System.Windows.Forms.Label researchModeDescriptionLabel;
+
+        /// <summary>
+        /// The vertical distance in pixels between the caption and the check box.
+        /// </summary>
+        private const int CaptionGap = 5;
+        /// <summary>
+        /// The distance in pixels from the top of the check box to the top of the description, which
+        /// lines up the first text line with the box.
+        /// </summary>
+        private const int DescriptionOffset = 1;
+        /// <summary>
+        /// The space in pixels kept free to the right of the description.
+        /// </summary>
+        private const int RightMargin = 3;
 
         /// <summary>
         /// Gets/sets the text property.
@@ -44,7 +62,13 @@
         public string Description
         {
             get { return researchModeDescriptionLabel.Text; }
-            set { researchModeDescriptionLabel.Text = value; }
+            set
+            {
+                researchModeDescriptionLabel.Text = value;
+                // The label has a fixed size, so its text change alone does not cause a layout.
+                // An auto-sized control needs one to adapt its height.
+                PerformLayout();
+            }
         }
 
         /// <summary>
@@ -71,9 +95,14 @@
         /// </summary>
         public ResearchModeControl()
         {
-            // Must run before the subscription below, since the check box does not exist until the
-            // designer code creates it.
+            // Must run before the subscriptions below, since the child controls do not exist until
+            // the designer code creates them.
             InitializeComponent();
+
+            // The second of two quick clicks arrives as a double click, so both events are needed
+            // for every click to count.
+            this.researchModeDescriptionLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.researchModeDescriptionLabel_MouseClick);
+            this.researchModeDescriptionLabel.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.researchModeDescriptionLabel_MouseClick);
 
             // Every change to the check box raises ResearchModeEnabledChanged, including changes
             // made through the ResearchModeEnabled setter, so code that sets the value also
@@ -92,6 +121,21 @@
         }
 
         /// <summary>
+        /// Handles the MouseClick and MouseDoubleClick events of the researchModeDescriptionLabel control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+        private void researchModeDescriptionLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Like the check box itself, the description reacts to the left button only.
+            if (e.Button == MouseButtons.Left)
+            {
+                researchModeCheckBox.Focus();
+                researchModeCheckBox.Checked = !researchModeCheckBox.Checked;
+            }
+        }
+
+        /// <summary>
         /// Occurs when [research mode enabled changed].
         /// </summary>
         public event EventHandler ResearchModeEnabledChanged;
@@ -107,6 +151,74 @@
                 // event args.
                 this.ResearchModeEnabledChanged(this, null);
             }
+        }
+
+        /// <summary>
+        /// Places the check box below the caption and gives the description the remaining space.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.LayoutEventArgs"/> instance containing the event data.</param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base class sizes the caption, which decides where the other controls start.
+            base.OnLayout(e);
+
+            int checkBoxTop = GetCheckBoxTop();
+            int descriptionTop = checkBoxTop + DescriptionOffset;
+
+            researchModeCheckBox.Top = checkBoxTop;
+            researchModeDescriptionLabel.SetBounds(
+                researchModeDescriptionLabel.Left,
+                descriptionTop,
+                GetDescriptionWidth(this.ClientSize.Width),
+                Math.Max(0, this.ClientSize.Height - descriptionTop));
+        }
+
+        /// <summary>
+        /// Gets the size needed to show the whole description.
+        /// </summary>
+        /// <param name="proposedSize">The size offered by the container.</param>
+        /// <returns>The offered or present width, with the height the text needs at that width.</returns>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            // Containers pass 0, 1 or int.MaxValue when they have no particular width to offer. The
+            // control then keeps its own width.
+            int width = this.Width;
+            if (proposedSize.Width > 1 && proposedSize.Width < int.MaxValue)
+            {
+                width = proposedSize.Width;
+            }
+
+            Size border = this.Size - this.ClientSize;
+            int checkBoxTop = GetCheckBoxTop();
+
+            // The label fills the control, so its present height says nothing about the text. A
+            // height of 0 asks for as many lines as the width requires.
+            Size descriptionSize = researchModeDescriptionLabel.GetPreferredSize(
+                new Size(GetDescriptionWidth(width - border.Width), 0));
+
+            // A short description must not cut off the check box.
+            int contentHeight = Math.Max(
+                checkBoxTop + researchModeCheckBox.Height,
+                checkBoxTop + DescriptionOffset + descriptionSize.Height);
+
+            return new Size(width, contentHeight + border.Height);
+        }
+
+        /// <summary>
+        /// Gets the top of the check box, which follows the height of the caption.
+        /// </summary>
+        private int GetCheckBoxTop()
+        {
+            return researchModeLabel.Bottom + CaptionGap;
+        }
+
+        /// <summary>
+        /// Gets the width available to the description.
+        /// </summary>
+        /// <param name="clientWidth">The width of the client area of the control.</param>
+        private int GetDescriptionWidth(int clientWidth)
+        {
+            return Math.Max(0, clientWidth - researchModeDescriptionLabel.Left - RightMargin);
         }
 
         /// <summary>
@@ -159,7 +271,6 @@
             // 
             this.researchModeDescriptionLabel.Location = new System.Drawing.Point(27, 19);
             this.researchModeDescriptionLabel.Name = "researchModeDescriptionLabel";
-            this.researchModeDescriptionLabel.Size = new System.Drawing.Size(280, 42);
             this.researchModeDescriptionLabel.TabIndex = 78;
             this.researchModeDescriptionLabel.Text = "Enable the anterior/posterior and lateral waveform and phase shift to be set indep" +
                 "endently";
